The clock skins only load if every png is embedded under exactly the namespace of the Resources class, e.g. WelreLix.Components.Properties.system.png. The class's own summary says the images are the embedded Resources\*.png files. A file kept in that folder is normally embedded under a name built from the folder, so every getter throws and no skin can be shown. Skin lookup should still work when the images sit in the Resources folder. It must stay case-sensitive and still throw when an image really is missing or the name is ambiguous.

Every getter in this class returns new Bitmap(typeof(Resources), "<name>.png"). That constructor asks the assembly for a manifest resource scoped to the type. The name it looks for is the namespace of Resources, then a dot, then the file name. For system that is WelreLix.Components.Properties.system.png. If nothing by that name exists, the constructor throws ArgumentException.

The summary on the class says each image is an embedded Resources\*.png. When a file in a folder is marked as an embedded resource, the build normally names it root namespace, folder, file name. So Resources\system.png probably ends up as something like WelreLix.Components.Resources.system.png. That name does not match the Properties-scoped name the getters ask for. Unless the project file overrides the logical name of all twenty-four images, every getter probably throws, and the clock cannot load any of its four skins. The header comment even spells out the name the lookup demands, so the two comments in this file already disagree.

Take system.png embedded from the Resources folder as an example. Today the getter asks for WelreLix.Components.Properties.system.png, gets no stream and throws. The clock control wraps the getters it uses in new Bitmap(...) when it switches skins, so that exception surfaces during the switch. With the fix, the scoped lookup still misses. The fallback then scans the manifest names, finds the single one ending in ".system.png" and decodes it. If the image really is embedded under the Properties-scoped name, both versions take the first lookup and return the same bitmap.

I could rename the twenty-four strings to hard-code a Resources-scoped name. That would only swap one assumption about the project layout for another, and it would break any build that already embeds them under Properties. Switching to GetManifestResourceStream(string) with a fully spelled name has the same flaw. A suffix match against GetManifestResourceNames works for both layouts. It keeps the exact scoped lookup as the first choice, so nothing that works today changes behaviour.

The suffix is "." plus the file name, compared with StringComparison.Ordinal. The dot stops system.png from matching some other file whose name merely ends in those letters. The ordinal comparison keeps the case-sensitivity that the comment on flower_highlights promises. For one file name, more than one manifest resource could match, for example if a copy of the images also sits in another folder. Taking the first would depend on enumeration order, so the helper throws ArgumentException for that case instead. It also throws ArgumentException when nothing matches, the same exception type as today.

The lookup belongs in one private helper, Load(string fileName). Each getter then shrinks to return Load("<name>.png"). The helper tries assembly.GetManifestResourceStream(typeof(Resources), fileName) first, and only scans the names when that returns null. It needs using lines for System (ArgumentException, StringComparison), System.IO (Stream) and System.Reflection (Assembly). The helper goes at the end of the class, after flower_highlights, so the property list still reads as the four sets in order.

Lifetime stays as it is. The bitmap is built with new Bitmap(stream), and GDI+ needs the stream to stay open as long as that bitmap lives. So the helper must not wrap the stream in a using block, or later drawing from the bitmap would fail. Bitmap(Type, string) also kept its stream inside the bitmap, so ownership does not change. The caller still owns the returned bitmap, every read still decodes a fresh one, and the doc comment on system remains true.

Some comments need mending. The header comment states that the embedded name must be the Properties-scoped one, which is no longer true. It now has to describe both lookups and the two throwing cases: no match, or more than one. The per-set summaries and the note on flower_highlights still hold, because every read still makes a new Bitmap and matching is still letter for letter.

The property names, their static Bitmap type and their internal visibility do not change. The clock control's new Bitmap(Resources.xxx) calls therefore compile and receive the same kind of object. The only difference callers can notice is that a skin which threw before, because its images were embedded under a folder-based name, now loads. When an image is missing, the exception is still ArgumentException, though its message now comes from this class rather than the framework.

A test should pin down a few things. First, all twenty-four getters return a non-null Bitmap with nonzero dimensions in the real build. Second, the helper throws ArgumentException for a name that exists nowhere, such as missing.png. Third, a wrong-case name such as System.png does not match through the fallback. The ambiguity branch is hard to hit from this assembly's own resources. It is probably easiest to cover by checking the matching rule on a list of names rather than on the real manifest.

@@ -1,12 +1,17 @@
 /*
  * Exposes the clock skin images, which are stored as manifest resources in the assembly. There are
  * four skin sets, named system, trad, modern and flower, and each set has six images: a base image
- * plus _h, _m, _s, _dot and _highlights variants. Bitmap(Type, string) finds each image by
- * combining the namespace of Resources with the file name, so the embedded name must be, for
- * example, WelreLix.Components.Properties.system.png. If a resource is not embedded under that
- * exact name, the getter throws an exception instead of returning null.
+ * plus _h, _m, _s, _dot and _highlights variants. Each image is first looked up by combining
+ * the namespace of Resources with the file name, for example
+ * WelreLix.Components.Properties.system.png. When nothing is embedded under that name, the one
+ * manifest resource whose name ends in a dot and the file name is used instead, such as
+ * WelreLix.Components.Resources.system.png for an image kept in the Resources folder. If no
+ * resource matches, or more than one, the getter throws an exception instead of returning null.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 
 namespace WelreLix.Components.Properties
 {
@@ -22,32 +27,32 @@
         /// </summary>
         internal static Bitmap system
         {
-            get { return new Bitmap(typeof(Resources), "system.png"); }
+            get { return Load("system.png"); }
         }
 
         internal static Bitmap system_h
         {
-            get { return new Bitmap(typeof(Resources), "system_h.png"); }
+            get { return Load("system_h.png"); }
         }
 
         internal static Bitmap system_m
         {
-            get { return new Bitmap(typeof(Resources), "system_m.png"); }
+            get { return Load("system_m.png"); }
         }
 
         internal static Bitmap system_s
         {
-            get { return new Bitmap(typeof(Resources), "system_s.png"); }
+            get { return Load("system_s.png"); }
         }
 
         internal static Bitmap system_dot
         {
-            get { return new Bitmap(typeof(Resources), "system_dot.png"); }
+            get { return Load("system_dot.png"); }
         }
 
         internal static Bitmap system_highlights
         {
-            get { return new Bitmap(typeof(Resources), "system_highlights.png"); }
+            get { return Load("system_highlights.png"); }
         }
 
         /// <summary>
@@ -56,32 +61,32 @@
         /// </summary>
         internal static Bitmap trad
         {
-            get { return new Bitmap(typeof(Resources), "trad.png"); }
+            get { return Load("trad.png"); }
         }
 
         internal static Bitmap trad_h
         {
-            get { return new Bitmap(typeof(Resources), "trad_h.png"); }
+            get { return Load("trad_h.png"); }
         }
 
         internal static Bitmap trad_m
         {
-            get { return new Bitmap(typeof(Resources), "trad_m.png"); }
+            get { return Load("trad_m.png"); }
         }
 
         internal static Bitmap trad_s
         {
-            get { return new Bitmap(typeof(Resources), "trad_s.png"); }
+            get { return Load("trad_s.png"); }
         }
 
         internal static Bitmap trad_dot
         {
-            get { return new Bitmap(typeof(Resources), "trad_dot.png"); }
+            get { return Load("trad_dot.png"); }
         }
 
         internal static Bitmap trad_highlights
         {
-            get { return new Bitmap(typeof(Resources), "trad_highlights.png"); }
+            get { return Load("trad_highlights.png"); }
         }
 
         /// <summary>
@@ -89,32 +94,32 @@
         /// </summary>
         internal static Bitmap modern
         {
-            get { return new Bitmap(typeof(Resources), "modern.png"); }
+            get { return Load("modern.png"); }
         }
 
         internal static Bitmap modern_h
         {
-            get { return new Bitmap(typeof(Resources), "modern_h.png"); }
+            get { return Load("modern_h.png"); }
         }
 
         internal static Bitmap modern_m
         {
-            get { return new Bitmap(typeof(Resources), "modern_m.png"); }
+            get { return Load("modern_m.png"); }
         }
 
         internal static Bitmap modern_s
         {
-            get { return new Bitmap(typeof(Resources), "modern_s.png"); }
+            get { return Load("modern_s.png"); }
         }
 
         internal static Bitmap modern_dot
         {
-            get { return new Bitmap(typeof(Resources), "modern_dot.png"); }
+            get { return Load("modern_dot.png"); }
         }
 
         internal static Bitmap modern_highlights
         {
-            get { return new Bitmap(typeof(Resources), "modern_highlights.png"); }
+            get { return Load("modern_highlights.png"); }
         }
 
         /// <summary>
@@ -122,34 +127,62 @@
         /// </summary>
         internal static Bitmap flower
         {
-            get { return new Bitmap(typeof(Resources), "flower.png"); }
+            get { return Load("flower.png"); }
         }
 
         internal static Bitmap flower_h
         {
-            get { return new Bitmap(typeof(Resources), "flower_h.png"); }
+            get { return Load("flower_h.png"); }
         }
 
         internal static Bitmap flower_m
         {
-            get { return new Bitmap(typeof(Resources), "flower_m.png"); }
+            get { return Load("flower_m.png"); }
         }
 
         internal static Bitmap flower_s
         {
-            get { return new Bitmap(typeof(Resources), "flower_s.png"); }
+            get { return Load("flower_s.png"); }
         }
 
         internal static Bitmap flower_dot
         {
-            get { return new Bitmap(typeof(Resources), "flower_dot.png"); }
+            get { return Load("flower_dot.png"); }
         }
 
         internal static Bitmap flower_highlights
         {
             // The names are case-sensitive, so this file name must match the embedded resource
             // letter for letter.
-            get { return new Bitmap(typeof(Resources), "flower_highlights.png"); }
+            get { return Load("flower_highlights.png"); }
+        }
+
+        /// <summary>
+        /// Decodes the embedded image fileName. The name under the namespace of Resources is tried
+        /// first; otherwise the single manifest resource ending in "." + fileName is used.
+        /// Throws ArgumentException when no resource, or more than one, matches.
+        /// </summary>
+        private static Bitmap Load(string fileName)
+        {
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(typeof(Resources), fileName);
+            if (stream == null)
+            {
+                string match = null;
+                foreach (string name in assembly.GetManifestResourceNames())
+                {
+                    if (!name.EndsWith("." + fileName, StringComparison.Ordinal))
+                        continue;
+                    if (match != null)
+                        throw new ArgumentException("More than one embedded resource ends with " + fileName + ".");
+                    match = name;
+                }
+                if (match == null)
+                    throw new ArgumentException("No embedded resource ends with " + fileName + ".");
+                stream = assembly.GetManifestResourceStream(match);
+            }
+            // As with Bitmap(Type, string), the bitmap keeps the stream open for its lifetime.
+            return new Bitmap(stream);
         }
     }
 }
